Every pooled kind in the road manager (roads, walls, keys, no-jumps and lane changers) has its own copy of the same logic for getting a piece: take the first idle one, or create a new instance and record it. There are five near-identical blocks that differ only in which lists they touch and in the order of their calls. That makes the pooling rules easy to break when one copy is changed and the others are not. The five kinds should share one way of getting a piece from their pool, and placement, scaling and lane cursors must behave exactly as they do now.

Each spawn method and GenerateRoad starts with the same pooling step. If the available list has entries, its first element becomes the current piece, is added to the using list and is removed from the available list. Otherwise a new instance of the prefab is created at the origin, and that instance is added to both the using list and the all list. The five copies differ only in the order of their calls. SpawnWall adds to usingWalls before RemoveAt, while SpawnKey and SpawnNoJump remove first and then add. GenerateRoad has a stray blank line inside its block. None of these differences matter, because the calls touch different lists. They still force a reader to compare five blocks to be sure the pools follow one rule.

The blocks are not quite identical. For walls, no-jumps and lane changers, the create branch also sets localScale: the width becomes laneWidth, the height 1, and the prefab's own z is kept. The wall comment says this is deliberate, because pooled walls keep the scale they already have. Keys and roads do nothing extra on creation. Roads are always rescaled later in GenerateRoad, and keys are set up through SetUp no matter where they came from. So any shared helper has to tell its caller whether the piece is new. Otherwise the scale-on-create rule is either lost or applied to pooled pieces too.

I will add one generic method, TakeFromPool, constrained to Component. It takes the available, in-use and all lists plus the prefab, and returns the piece along with an out flag named created. A second overload without the flag serves roads and keys, which do not need it. Each call site then shrinks to a single assignment. For the three obstacle kinds, the existing scale line moves under an if on created. The comment about pooled walls keeping their scale stays next to the wall's scale line, where it is still true.

I considered dropping the flag and scaling every piece each time it is taken, since the scale expression would give the same value for a pooled piece in the common case. I am rejecting that. A wall has an animator, and FastAppear and FastDisappear may well change its transform, so scaling pooled walls again could change what is on screen. The flag keeps the current behaviour exactly.

I also considered one pool class per kind holding the three lists. However, the static lists are public and other code may read them, and Init and ScanToCleanUp iterate over them directly. Replacing them would spread the change well beyond this duplication, so the lists stay as they are and are passed in.

The create path keeps calling GetComponent<T>() on what Instantiate returns, just as the current lines do. When Instantiate is given a component prefab, it returns that component type, so the call yields the same object. Keeping it means the create path stays exactly as it is. The generic Instantiate overload needs T to derive from UnityEngine.Object, and the Component constraint satisfies that. The parameter is named inUse because "using" is a keyword.

Here is an example with no idle walls. A call to SpawnWall(WALL, 1) today instantiates wallPrefab, adds the wall to usingWalls and allWalls, and sets its scale to (laneWidth, 1, prefab z). With the helper, the same instance goes into allWalls and usingWalls, created comes back true, and the same scale line runs. Now suppose one idle wall sits in availableWalls after Init. Today that wall is taken from index 0, moves to usingWalls, and its scale is left alone. With the helper it is also taken from index 0, created is false, and the scale line is skipped. In both cases the wall is then moved to currentPoses[1] and GenerateRoad extends lane 1 by obstacleDistance, unchanged.

For roads, currentRoads[id] receives the helper's result, and the position, scale and cursor update below it stay untouched. For example, with len 14 and the cursor at z 20, the road is still placed at z 20, stretched to 14, and the cursor moves to its head transform. New roads still get the current skin, because ChangeSkin changes the prefab's mesh and the helper instantiates that same prefab.

No public name changes. The Spawn methods and GenerateRoad remain private, and their signatures stay as they are. The list fields and the doc comment on availableRoads still describe what happens: take from available[0], or create and add to both all and using. ScanToCleanUp and Init depend only on list membership, and every piece still ends up in exactly the same lists as before.

A test should pin down the pool invariants for each kind across both paths. From an empty pool, one GenerateRoad call makes allRoads and usingRoads each grow by one. After Init moves everything to available, a second segment creates nothing new and only moves pieces from available to using. For a wall, a test should check that the scale is set only on first creation. A pooled wall whose scale was changed beforehand should keep that changed scale after SpawnWall.

@@ -444,6 +444,34 @@
 		}
 	}
 
+	// Takes the first idle piece from available when there is one; otherwise creates an instance
+	// of prefab and records it in all. Either way the piece is added to inUse. created tells the
+	// caller whether the piece is new, so one-time setup can be limited to new instances.
+	T TakeFromPool<T>(List<T> available, List<T> inUse, List<T> all, T prefab, out bool created) where T : Component
+	{
+		T piece;
+		if (available.Count > 0)
+		{
+			piece = available[0];
+			available.RemoveAt(0);
+			created = false;
+		}
+		else
+		{
+			piece = Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<T>();
+			all.Add(piece);
+			created = true;
+		}
+		inUse.Add(piece);
+		return piece;
+	}
+
+	T TakeFromPool<T>(List<T> available, List<T> inUse, List<T> all, T prefab) where T : Component
+	{
+		bool created;
+		return TakeFromPool(available, inUse, all, prefab, out created);
+	}
+
 	/// <summary>
 	/// The wall sits at the lane cursor, and the road of obstacleDistance starts at that same
 	/// point, so the wall marks the start of the segment.
@@ -451,18 +479,10 @@
 	void SpawnWall(int wallType, int lane)
 	{
 		// spawn this wall
-
-		if (availableWalls.Count > 0)
-		{
-			currentWall = availableWalls[0];
-			usingWalls.Add(currentWall);
-			availableWalls.RemoveAt(0);
-		}
-		else
-		{
-			currentWall = Instantiate(wallPrefab, Vector3.zero, Quaternion.identity).GetComponent<Wall>();
-			usingWalls.Add(currentWall);
-			allWalls.Add(currentWall);
+		bool created;
+		currentWall = TakeFromPool(availableWalls, usingWalls, allWalls, wallPrefab, out created);
+		if (created)
+		{
 			// Scale is only set on new instances; pooled walls keep the scale they already have.
 			currentWall.transform.localScale = Vector3.right * laneWidth + Vector3.up + Vector3.forward * currentWall.transform.localScale.z;
 		}
@@ -495,18 +515,7 @@
 	{
 		keySpawned = true;
 		// get object
-		if (availableKeys.Count > 0)
-		{
-			currentKey = availableKeys[0];
-			availableKeys.RemoveAt(0);
-			usingKeys.Add(currentKey);
-		}
-		else
-		{
-			currentKey = Instantiate(keyPrefab, Vector3.zero, Quaternion.identity).GetComponent<Key>();
-			allKeys.Add(currentKey);
-			usingKeys.Add(currentKey);
-		}
+		currentKey = TakeFromPool(availableKeys, usingKeys, allKeys, keyPrefab);
 
 		currentKey.gameObject.SetActive(true);
 		// choose type for this
@@ -529,17 +538,10 @@
 
 	void SpawnNoJump(int lane)
 	{
-		if (availableNoJumps.Count > 0)
-		{
-			currentNoJump = availableNoJumps[0];
-			availableNoJumps.RemoveAt(0);
-			usingNoJumps.Add(currentNoJump);
-		}
-		else
-		{
-			currentNoJump = Instantiate(noJumpPrefab, Vector3.zero, Quaternion.identity).GetComponent<NoJump>();
-			allNoJumps.Add(currentNoJump);
-			usingNoJumps.Add(currentNoJump);
+		bool created;
+		currentNoJump = TakeFromPool(availableNoJumps, usingNoJumps, allNoJumps, noJumpPrefab, out created);
+		if (created)
+		{
 			currentNoJump.transform.localScale = Vector3.right * laneWidth + Vector3.up + Vector3.forward * currentNoJump.transform.localScale.z;
 		}
 
@@ -551,17 +553,10 @@
 	void SpawnLaneChanger(int lane)
 	{
 
-		if (availableLaneChangers.Count > 0)
-		{
-			currentLaneChanger = availableLaneChangers[0];
-			usingLaneChangers.Add(currentLaneChanger);
-			availableLaneChangers.RemoveAt(0);
-		}
-		else
-		{
-			currentLaneChanger = Instantiate(laneChangerPrefab, Vector3.zero, Quaternion.identity).GetComponent<LaneChanger>();
-			usingLaneChangers.Add(currentLaneChanger);
-			allLaneChangers.Add(currentLaneChanger);
+		bool created;
+		currentLaneChanger = TakeFromPool(availableLaneChangers, usingLaneChangers, allLaneChangers, laneChangerPrefab, out created);
+		if (created)
+		{
 			currentLaneChanger.transform.localScale = Vector3.right * laneWidth + Vector3.up + Vector3.forward * currentLaneChanger.transform.localScale.z;
 		}
 
@@ -825,19 +820,7 @@
 	void GenerateRoad(int id, float len)
 	{
 		// get next road		
-		if (availableRoads.Count > 0)
-		{
-			currentRoads[id] = availableRoads[0];
-			usingRoads.Add(currentRoads[id]);
-			availableRoads.RemoveAt(0);
-
-		}
-		else
-		{
-			currentRoads[id] = Instantiate(roadPrefab, Vector3.zero, Quaternion.identity).GetComponent<Road>();
-			usingRoads.Add(currentRoads[id]);
-			allRoads.Add(currentRoads[id]);
-		}
+		currentRoads[id] = TakeFromPool(availableRoads, usingRoads, allRoads, roadPrefab);
 
 		// place it
 		currentRoads[id].transform.position = currentPoses[id];
